The per-terminal SimStatus updates (monitor ping, restart stamp, ping-type flag, monitor error) give no sign when the terminal has no row, because nothing matches the WHERE clause. Callers should be told whether any row was updated, so they can create the missing row instead of assuming it exists.

`Execute` runs `ExecuteNonQuery` and throws the affected-row count away. Its own comment says so: an update that matches no row looks the same as one that does. `UpdateMonitorPing`, `UpdateRestartStamp`, `FlagSimStatus` and `LogMonitorError` all go through it with the `ByTerminal` filter, so none of them can report a missing row. The program works around this by calling `GetSimStatus(Terminal).FirstOrDefault() == null` as a separate round trip before it decides to create the row. The count the server already returns would answer the same question with no extra query.

The fix is for `Execute` to return the count and for the four updates to return `bool` (count greater than zero). Passing the raw count up would leak a detail callers don't need. I considered a separate existence query inside each update, but that repeats the round trip I want to avoid.

Callers call these methods as plain statements, so changing `void` to `bool` still compiles. `CreateSimStatus` stays `void`: an expression-bodied void member can invoke a method that returns a value. MySqlConnector defaults to `UseAffectedRows=false`, so the reported count is probably rows matched rather than rows changed. That matters for `FlagSimStatus` setting the value already stored, which should still report true. Whether the connection string overrides that option still has to be checked. Duplicate rows give a count above one, and that also reads as true. The comments on `UpdateMonitorPing` and `Execute` must change, since both currently say nothing is reported.

For a terminal with no SimStatus row, `UpdateMonitorPing(status)` today finishes silently and afterwards returns false. With one row it returns true. `FlagSimStatus(terminal, PingType.Updating)` on a row whose `IdPingType` already holds that value should still return true under the matched-rows default. A test should pin down the no-row case, the existing-row case, and the unchanged-value case.

@@ -69,21 +69,22 @@
 
     /// <summary>
     /// MonitorPing is stamped with the database server's clock, not the local one. If the terminal
-    /// has no row, the update changes nothing and raises no error.
+    /// has no row, the update changes nothing, raises no error and returns false. Like every
+    /// per-terminal update here, it returns whether any row matched the terminal.
     /// </summary>
-    public void UpdateMonitorPing(SimStatus status) => Execute("UPDATE SimStatus SET MonitorPing = NOW(), Ip = @Ip, Mac = @Mac, RobotVersion = @RobotVersion, " +
-      "MonitorVersion = @MonitorVersion, Development = @Development, IdEnvironment = @IdEnvironment" + ByTerminal, Values(status));
+    public bool UpdateMonitorPing(SimStatus status) => Execute("UPDATE SimStatus SET MonitorPing = NOW(), Ip = @Ip, Mac = @Mac, RobotVersion = @RobotVersion, " +
+      "MonitorVersion = @MonitorVersion, Development = @Development, IdEnvironment = @IdEnvironment" + ByTerminal, Values(status)) > 0;
 
-    public void UpdateRestartStamp(SimTerminal terminal) => Execute("UPDATE SimStatus SET RestartStamp = NOW()" + ByTerminal, Keys(terminal));
+    public bool UpdateRestartStamp(SimTerminal terminal) => Execute("UPDATE SimStatus SET RestartStamp = NOW()" + ByTerminal, Keys(terminal)) > 0;
 
-    public void FlagSimStatus(SimTerminal terminal, PingType pingType)
-      => Execute("UPDATE SimStatus SET IdPingType = @IdPingType" + ByTerminal, Keys(terminal, ("IdPingType", (int)pingType)));
+    public bool FlagSimStatus(SimTerminal terminal, PingType pingType)
+      => Execute("UPDATE SimStatus SET IdPingType = @IdPingType" + ByTerminal, Keys(terminal, ("IdPingType", (int)pingType))) > 0;
 
     /// <summary>
     /// NULLIF turns an empty error string into NULL, so passing "" clears the column.
     /// </summary>
-    public void LogMonitorError(SimTerminal terminal, string error)
-      => Execute("UPDATE SimStatus SET MonitorError = NULLIF(@Error, '')" + ByTerminal, Keys(terminal, ("Error", error)));
+    public bool LogMonitorError(SimTerminal terminal, string error)
+      => Execute("UPDATE SimStatus SET MonitorError = NULLIF(@Error, '')" + ByTerminal, Keys(terminal, ("Error", error))) > 0;
 
     /// <summary>
     /// A missing setting makes ExecuteScalar return null, which Convert.ToInt32 turns into 0. A
@@ -115,11 +116,12 @@
     };
 
     /// <summary>
-    /// The affected-row count is discarded, so an update that matches no row looks the same as one
-    /// that does.
+    /// Returns the affected-row count, so an update that matches no row can be told apart from one
+    /// that does. With MySqlConnector's default UseAffectedRows=false the count is of rows matched,
+    /// not only rows changed.
     /// </summary>
-    void Execute(string sql, params (string, object)[] values) {
-      using (var connection = Open()) Command(connection, sql, values).ExecuteNonQuery();
+    int Execute(string sql, params (string, object)[] values) {
+      using (var connection = Open()) return Command(connection, sql, values).ExecuteNonQuery();
     }
 
     /// <summary>
